When an effect tree in a BattleEffectParameters asset is edited, the new structure is lost unless ExplicitlySerialize is called first. Nothing tells an editor tool that the call is still due, and there is no way to go back to the stored structure on purpose. Tools should be able to ask whether nodes have been added, removed, moved or swapped since the tree was last stored or loaded, and to drop those edits. Asking must change nothing, and saved assets must stay as they are. The comment describing the stored child counts should also give their true order.

The asset keeps two forms of the same data. There are two serialized lists, effectElementList and effectElementChildNumList, and there is battleEffectElementNodeList, the tree that callers read and change. Only the lists carry SerializeField. OnBeforeSerialize is empty, and its comment says plainly that an edited tree is lost unless ExplicitlySerialize is called first. That is a deliberate choice and I want to keep it, but it leaves the person editing with a rule and no means of checking whether they have followed it.

The most tempting answer is to flatten inside OnBeforeSerialize so that nothing can be forgotten. I reject that because the comment calls the empty body intentional, and Unity invokes that callback at moments the tool does not choose. Storing would stop being an explicit act, and half-finished trees could reach the asset. What is missing is knowledge of the state, so I add a question, HasUnserializedNodeEdits, and its natural partner, DiscardUnserializedNodeEdits.

A dirty flag raised in the setter of BattleEffectElementNodeList looks cheaper, but it would be wrong. The getter hands out the live list, so a tool can add or remove a node without ever touching the setter, and the children of a node are reached through a public field as well. A flag would miss the most ordinary edits. Comparing the tree with what is stored needs no cooperation from callers, and it also answers correctly when an edit is undone by hand.

For the comparison I flatten the current tree into two temporary lists with the existing BeforeSerialize and set them beside the stored ones. A separate walk over the tree could stop at the first difference and allocate less, but it would have to repeat the sibling order and the count order that the writer already defines. If that copy ever drifted, the answer would be quietly wrong. The cost is two short-lived lists per question, which is acceptable for an editing tool, and nothing at runtime pays it unless it asks.

Both lists have to be compared, and an example shows why. Take top-level nodes A and B, where A has one child a1. Flattened, the counts are 2, 0, 1, 0 and the elements are B, a1, A, followed by the sentinel of the imaginary root. Now a1 is pulled out to stand between A and B. The elements still come out as B, a1, A, but the counts become 3, 0, 0, 0. Today nothing reports this difference; with the new property the count comparison makes it true.

The opposite case is two childless nodes A and B that trade places. The counts are 2, 0, 0 before and after, while the elements go from B, A to A, B. Only the element comparison sees that. Since the reader rebuilds the tree from exactly these two lists, equal lists mean an equal structure, so the two checks together are enough.

Elements are compared by reference, not field by field. After a flatten or a load the nodes hold the same BattleEffectElement instances as the stored list, so a changed number inside such an element is already in the list Unity writes and is not at risk. Counting it as pending would be a false alarm. A field comparison would also have to track every member of a long parameter class. The summary says outright that values inside an element do not count.

The sentinel needs care. BeforeSerialize on its own does not produce it, because ExplicitlySerialize adds it afterwards, so the stored element list is one longer than a fresh flatten of the same tree. The element check therefore demands that the current count plus one equals the stored count, and then compares only the entries in front of the sentinel. The count lists include the root's own count on both sides and are compared at equal length.

An asset that has never been flattened has empty lists, not a lone sentinel. Comparing lengths there would claim an edit on a brand-new asset, since zero plus one is not zero. I answer that case separately: with nothing stored, there are pending edits only if the tree has at least one node. Once an empty tree has been flattened, the lists hold the sentinel and a single count of 0, and the ordinary comparison gives false. The test for nothing stored is the one OnAfterDeserialize already makes, so I name it HasSerializedTree and use it in all three places.

Discarding is the reading half of the round trip. The part of OnAfterDeserialize after its guard moves into RebuildNodeList, and both the callback and the discard call it. The two differ only when nothing is stored. The callback returns early and leaves the tree alone, and that stays so. The discard has to give an empty tree instead, because for such an asset the stored structure really is no nodes at all; an early return there would leave the unwanted nodes in place.

Two consequences of discarding deserve to be written down for callers. The nodes are rebuilt, so a tool that remembers a selected node holds one that no longer belongs to the tree and must select again. Because elements are shared with the stored list, values typed into them survive the discard; only structure returns. Restoring values would need a second copy of every element, which is a different feature and would probably be better left to Unity's own undo.

While relying on the lists I notice that the comment on effectElementChildNumList is misleading. It says the counts are in post-order and in step with the elements, yet BeforeSerialize adds a list's count before it does anything else, so a node's count precedes those of its children. In the example the counts belong to the root, B, A and a1 in that order, while the elements run B, a1, A. The lengths match but the positions do not. Anyone maintaining the comparison would be led astray, so I correct the wording along with the new summaries.

Existing users should notice nothing. BattleEffectGenerator starts from BattleEffectElementNodeList, which keeps its type, getter and setter, and the serialized fields keep their names and contents. ExplicitlySerialize produces the same lists as before. Neither new member is a serialized field, so assets on disk are untouched. Assigning null to the tree remains as unsupported for the question as it is for flattening, since both hand the list to BeforeSerialize, which reads its Count.

A test should create an instance and expect no pending edits, add a node and expect them, flatten and expect none again. It should then cover the promoted child and the swapped siblings separately, because each is caught by only one of the two comparisons, and confirm that changing DamageNumber on a stored element does not count. For discarding, it should check that the stored structure returns with the same element instances, that an asset never flattened ends with an empty tree, and that the question answers false afterwards in both cases.

@@ -120,16 +120,28 @@
 [System.Serializable]
 public class BattleEffectParameters : ScriptableObject, ISerializationCallbackReceiver {
 
+    /// <summary>
+    /// Elements of the last flattened tree, each after all of its descendants, closed by the
+    /// sentinel of the imaginary root. After a flatten or a load the nodes hold these same
+    /// instances, which HasUnserializedNodeEdits relies on.
+    /// </summary>
     [SerializeField]
     List<BattleEffectElement> effectElementList = new List<BattleEffectElement>();
     /// <summary>
-    /// Child count per node in post-order, beginning with the root's count, in step with
-    /// effectElementList.
+    /// Child count per node, beginning with the root's count. A node's count comes before those of
+    /// its children, so this list is as long as effectElementList but not in the same order.
     /// </summary>
     [SerializeField]
     List<int> effectElementChildNumList = new List<int>();
+    /// <summary>
+    /// The tree that callers read and edit. Only the two lists above are saved with the asset.
+    /// </summary>
     List<BattleEffectElementNode> battleEffectElementNodeList = new List<BattleEffectElementNode>();
 
+    /// <summary>
+    /// Flattens the node tree into the stored lists. HasUnserializedNodeEdits is false afterwards,
+    /// until the structure of the tree is changed again.
+    /// </summary>
     public void ExplicitlySerialize() {
         List<BattleEffectElement> serializeElementList = new List<BattleEffectElement>();
         List<int> serializeEffectElementChildNumList = new List<int>();
@@ -144,16 +156,39 @@
     }
 
     /// <summary>
+    /// Puts the node tree back to the structure held in the stored lists, dropping every node edit
+    /// made since they were last written or read.
+    /// The nodes are built anew, so nodes obtained earlier no longer belong to the tree. Elements
+    /// are shared with the stored list, so values changed inside them are kept.
+    /// </summary>
+    public void DiscardUnserializedNodeEdits() {
+        if (!this.HasSerializedTree) {
+            // Nothing was ever flattened, so the stored structure is a tree without nodes.
+            this.battleEffectElementNodeList = new List<BattleEffectElementNode>();
+            return;
+        }
+        RebuildNodeList();
+    }
+
+    /// <summary>
     /// Empty on purpose: flattening happens only when ExplicitlySerialize is called, so an edited
-    /// tree is lost unless that call is made first.
+    /// tree is lost unless that call is made first. HasUnserializedNodeEdits tells whether the call
+    /// is still due.
     /// </summary>
     public void OnBeforeSerialize() {
     }
     public void OnAfterDeserialize() {
 
-        if (this.effectElementList == null || this.effectElementList.Count == 0) {
+        if (!this.HasSerializedTree) {
             return;
         }
+        RebuildNodeList();
+    }
+
+    /// <summary>
+    /// Builds the node tree from the stored lists. Call only when HasSerializedTree is true.
+    /// </summary>
+    private void RebuildNodeList() {
         int effectElementIndex = 0;
         int childNumIndex = 0;
 
@@ -162,6 +197,11 @@
         this.battleEffectElementNodeList = node.ChildrenNode;
     }
 
+    /// <summary>
+    /// Writes the count of the given nodes, then for each node from last to first its subtree
+    /// followed by its element. The sentinel is left to the caller. HasUnserializedNodeEdits uses
+    /// this too, so that storing and comparing share one order.
+    /// </summary>
     private void BeforeSerialize(List<BattleEffectElement> serializeList, List<int> serializeChildNumList, List<BattleEffectElementNode> elementNodeList) {
         int nodeListCount = elementNodeList.Count;
         serializeChildNumList.Add(nodeListCount);
@@ -174,6 +214,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether the stored lists hold a flattened tree. A new asset has none, while a flattened
+    /// empty tree still has its sentinel.
+    /// </summary>
+    private bool HasSerializedTree {
+        get { return this.effectElementList != null && this.effectElementList.Count != 0; }
+    }
+
+    /// <summary>
+    /// Whether the current elements are the very instances, in the same order, that the stored
+    /// list holds in front of its sentinel.
+    /// </summary>
+    private bool IsSameElementOrder(List<BattleEffectElement> currentList, List<BattleEffectElement> storedList) {
+        // The current list comes straight from BeforeSerialize and has no sentinel.
+        if (currentList.Count + 1 != storedList.Count) {
+            return false;
+        }
+        for (int i = 0; i < currentList.Count; ++i) {
+            if (!object.ReferenceEquals(currentList[i], storedList[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same child counts. This catches a node moved to another parent
+    /// without any change in the element order.
+    /// </summary>
+    private bool IsSameChildNum(List<int> currentList, List<int> storedList) {
+        if (currentList.Count != storedList.Count) {
+            return false;
+        }
+        for (int i = 0; i < currentList.Count; ++i) {
+            if (currentList[i] != storedList[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private BattleEffectElementNode AfterDeserialize(List<BattleEffectElement> elementList, List<int> childNumList, ref int elementIndex, ref int childNumIndex) {
         // Reads counts and elements in the same order BeforeSerialize wrote them. Lists of
         // mismatched length throw here.
@@ -193,5 +274,29 @@
         return newNode;
     }
 
+    /// <summary>
+    /// True while the tree has nodes added, removed, moved or given another element since the
+    /// stored lists were last written or read; ExplicitlySerialize keeps such edits and
+    /// DiscardUnserializedNodeEdits drops them.
+    /// Values changed inside a stored element do not count, as the stored list shares the element.
+    /// The tree is flattened for each call, so avoid asking every frame during battle.
+    /// </summary>
+    public bool HasUnserializedNodeEdits {
+        get {
+            if (!this.HasSerializedTree) {
+                return 0 < this.battleEffectElementNodeList.Count;
+            }
+            List<BattleEffectElement> currentElementList = new List<BattleEffectElement>();
+            List<int> currentChildNumList = new List<int>();
+            BeforeSerialize(currentElementList, currentChildNumList, this.battleEffectElementNodeList);
+
+            return !IsSameElementOrder(currentElementList, this.effectElementList)
+                || !IsSameChildNum(currentChildNumList, this.effectElementChildNumList);
+        }
+    }
+
+    /// <summary>
+    /// Top-level nodes of the tree. This is the live list, so it can be edited without the setter.
+    /// </summary>
     public List<BattleEffectElementNode> BattleEffectElementNodeList { get { return battleEffectElementNodeList; } set { battleEffectElementNodeList = value; } }
 }
